The agent can download a terminal's punches and it can clear the terminal's log, but only as two separate calls. Between them the download turns the terminal back on. Any punch recorded in that gap is wiped without ever being read.

I want one download operation that also empties the device log while the terminal is still disabled. It must clear only when every buffered record was actually read, and it must tell the caller whether the clear happened. Plain downloads and the existing clear call must keep behaving exactly as they do now.

Today `DownloadAttendanceLogs` does four things in order. It disables the terminal with `EnableDevice(1, false)`, asks it to buffer its log with `ReadGeneralLogData(1)`, and walks that buffer with `SSR_GetGeneralLogData` until the call returns false. Then a `finally` block re-enables the terminal. `ClearAttendanceLogs` is a separate public method that calls `ClearGLog(1)` and, only if that succeeds, `RefreshData(1)`. A caller that wants "download then empty the device" must call the two one after the other. By the time the second call runs, the `finally` of the first has already switched the terminal back on.

That gap is the real weakness. Take a terminal holding three punches. The download returns those three and re-enables the device. An employee punches in before the clear goes out, making four entries on the device, and `ClearGLog` then wipes all four. The fourth punch is never returned to anyone. The only safe moment to clear is the window this method already opens: the terminal is disabled and the whole buffer has just been read.

There is a second hazard in composing the two calls by hand. The read loop sits inside a bare `catch`. An SDK exception, or a `DateTime` constructor rejecting out-of-range fields, ends the loop quietly, and the records gathered so far are returned as if the read had finished. A caller cannot tell a complete read from a partial one. Suppose the second of three records carries month 0. The caller gets one record back, clears the device, and the other two punches are gone for good.

So the feature has to do three things. It clears inside the disabled window, it clears only after a read that ran to its natural end, and it reports whether the clear actually happened. The return type has to stay `List<AttendanceLog>`, because existing callers assign it to `var logs` and iterate it. That rules out changing the return value to carry the clear result.

I considered two other shapes. One is an optional `bool` parameter on `DownloadAttendanceLogs`. It would compile for the existing parameterless calls, but it leaves no room to report whether the clear worked unless I add a mutable "last result" property. That property would be awkward state on a manager that several components share. The other is to have callers disable the device themselves through the public `EnableDevice` and then call download and clear. That fails too: the download's own `finally` re-enables the terminal in the middle, so the window still opens.

I settle on a separate public method, `DownloadAndClearAttendanceLogs(out bool cleared)`. The `out` flag gives the caller an honest answer without changing the list it gets back. Both public methods delegate to one private `DownloadLogs(bool clearAfterRead, out bool cleared)` that holds the existing body. `DownloadAttendanceLogs()` becomes a thin wrapper that passes false and throws away the flag. Its observable behaviour is unchanged: the same connection gate, the same disable/read/enable order, the same console messages and the same list.

To know whether the read finished, I add a local `readComplete`, initialised to false before the device is disabled. I set it to true only on the line after the `while` loop, still inside the inner `try`. If the loop ends because `SSR_GetGeneralLogData` returned false, the flag becomes true. If anything throws, control jumps to the `catch` and the flag stays false. I am treating a false return from the cursor as "no more records", which is exactly how the loop already interprets it. I could consult `GetLastError` to separate end-of-data from a failure, but I would be guessing at error codes, so I keep the existing reading of that return.

The clear itself goes right after the inner `try/catch`, still inside the `if (_zkem.ReadGeneralLogData(1))` branch and before the outer `finally`. At that point the terminal is still disabled. If `clearAfterRead` is set and `readComplete` is true, it runs the clear and writes the result into `cleared`. If the read was incomplete, it only logs that the device log was left alone. I wrap the clear in its own `try/catch`. Letting a COM exception from `ClearGLog` or `RefreshData` escape would throw away records that were already downloaded successfully. Those records are the more valuable half. So an exception is logged, `cleared` stays false, and the list is still returned. The outer `finally` still re-enables the terminal in every path, so disabling the device never becomes sticky.

When `ReadGeneralLogData` itself returns false, the `else` branch runs and nothing is cleared, whether or not a clear was requested. Wiping a log we could not even buffer would be reckless. I adjust the comment there so it states this. The connection gate at the top also needs to assign `cleared = false` before its early return. I put that assignment as the first statement of `DownloadLogs` so every path leaves the `out` parameter definitely assigned.

The clear logic itself should not be written twice. I pull the existing `ClearGLog` then `RefreshData` sequence out of `ClearAttendanceLogs` into a private `ClearLogBuffer` and keep its comment: success needs both steps, and `RefreshData`'s result is the return value. `ClearAttendanceLogs` keeps its connection check and just returns `ClearLogBuffer()`, so its result is the same as before for every device answer. I add a sentence to its comment noting that it runs with the terminal enabled and so also wipes punches made since the last download, pointing readers to the safer combined call. The file header also describes the download sequence, so it gets a clause about the optional clear.

Now the two examples under the new lines. A device holds three valid punches and the caller uses `DownloadAndClearAttendanceLogs`. The loop reads three records, the cursor returns false, `readComplete` becomes true, `ClearGLog(1)` and `RefreshData(1)` both return true, and `cleared` is true. Only then does the `finally` enable the terminal, so a punch made afterwards lands in a fresh log and is picked up next time. In the second case the second record has month 0. The `DateTime` constructor throws, the `catch` prints its usual message, and `readComplete` stays false. The caller gets one record with `cleared` false, and all three punches are still on the device for a retry.

A few edge cases are worth stating. If the device is not connected, both download methods return an empty list and `cleared` is false, with no SDK call, matching the file's rule for neutral values. An empty device still counts as a complete read: `ReadGeneralLogData` succeeds, the cursor returns false at once, and the clear runs harmlessly. If `ClearGLog` succeeds but `RefreshData` fails, `cleared` is false even though the log may already be empty. That matches how `ClearAttendanceLogs` already reports the same situation, so the two stay consistent.

Callers need no change. The existing `DownloadAttendanceLogs()` calls in the form and the API server keep compiling and keep getting the same list. The test that expects a `COMException` from `DownloadAttendanceLogs()` exercises the same code in the same order, so it should behave as before. A sync loop that today downloads and then clears should probably switch to the combined call, but that belongs to those callers.

Tests should pin down several cases: a complete read clears and reports true; a read ended by an exception returns the partial list and reports false without calling `ClearGLog`; a failed `ReadGeneralLogData` never clears; an exception from the clear still returns the downloaded records; and the terminal is re-enabled after the clear in every case.

@@ -4,7 +4,8 @@
  * connected flag that every other operation checks first, and Disconnect clears it. When not
  * connected, each operation returns a neutral value (false, 0, null or an empty collection)
  * without calling the SDK. Log download disables the terminal, reads its buffered punches into
- * AttendanceLog objects, then enables it again.
+ * AttendanceLog objects, optionally clears the device log if every record was read, then enables
+ * it again.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the buffered punches and leaves the device log untouched.
+        /// </summary>
         public List<AttendanceLog> DownloadAttendanceLogs()
         {
+            bool cleared;
+            return DownloadLogs(false, out cleared);
+        }
+
+        /// <summary>
+        /// Downloads the buffered punches and, while the terminal is still disabled, clears them
+        /// from the device, so no punch can be recorded between the read and the clear. The clear
+        /// runs only when every record was read without error; a partial read never wipes punches
+        /// that were not returned. <paramref name="cleared"/> reports whether the device log was
+        /// actually cleared. The downloaded records are returned either way.
+        /// </summary>
+        public List<AttendanceLog> DownloadAndClearAttendanceLogs(out bool cleared)
+        {
+            return DownloadLogs(true, out cleared);
+        }
+
+        private List<AttendanceLog> DownloadLogs(bool clearAfterRead, out bool cleared)
+        {
+            cleared = false;
             var logs = new List<AttendanceLog>();
             if (!_isConnected) return logs;
 
@@ -123,6 +146,9 @@
             // Each SSR_GetGeneralLogData call overwrites these locals, and each loop pass copies
             // them into a new AttendanceLog before the next read.
             int verifyMode = 0, inOutMode = 0, year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0, workCode = 0;
+
+            // Set only when the cursor runs to its end; a partial read must never lead to a clear.
+            bool readComplete = false;
 
             // Disable device to prevent user interference
             _zkem.EnableDevice(1, false);
@@ -150,15 +176,40 @@
                                 WorkCode = workCode
                             });
                         }
+                        readComplete = true;
                     }
                     catch
                     {
                         Console.WriteLine("SSR_GetGeneralLogData failed or finished.");
                     }
+
+                    // Clearing here, before the finally re-enables the terminal, leaves no window in
+                    // which a new punch could be recorded and then wiped without being downloaded.
+                    if (clearAfterRead)
+                    {
+                        if (readComplete)
+                        {
+                            try
+                            {
+                                cleared = ClearLogBuffer();
+                                Console.WriteLine(cleared ? "Device attendance log cleared." : "Clearing device attendance log failed.");
+                            }
+                            catch (Exception ex)
+                            {
+                                // The downloaded records are still returned; only the clear is lost.
+                                Console.WriteLine("Clear after download failed: " + ex.Message);
+                            }
+                        }
+                        else
+                        {
+                            Console.WriteLine("Log read was incomplete; device log left untouched.");
+                        }
+                    }
                 }
                 else 
                 {
-                     // A false ReadGeneralLogData yields an empty list; the error code is only logged.
+                     // A false ReadGeneralLogData yields an empty list; the error code is only logged,
+                     // and nothing is cleared even when a clear was requested.
                      int err = 0;
                      _zkem.GetLastError(ref err);
                      Console.WriteLine($"ReadGeneralLogData failed. Log might be empty or error: {err}");
@@ -202,7 +253,13 @@
         public bool ClearAttendanceLogs()
         {
             if (!_isConnected) return false;
-            // Clear General Log Data
+            // Clear General Log Data. Unlike the clear inside DownloadAndClearAttendanceLogs, this
+            // runs with the terminal enabled, so punches made since the last download are lost too.
+            return ClearLogBuffer();
+        }
+
+        private bool ClearLogBuffer()
+        {
              if (_zkem.ClearGLog(1))
              {
                  // Success needs both steps: RefreshData runs only after ClearGLog returns true,
